The view styling and subview helpers carry more code than their behaviour needs. The default for rounding corners is spelled out flag by flag inside a very long parameter list. Setters that make a single call are wrapped in full blocks. The batch add of child views tests for an empty array, which needs no test, and nests a null check inside its loop. Please simplify these methods so that each shows only what is specific to it and is easier to check at a glance. Callers must see no difference: same signatures, same default corners, same child order, same handling of nulls.

The layer setters here all have the same shape: they take a view and a value, call ModifyLayer, and assign a property in the lambda. SetBackgroundColor, SetBorderWidth and SetBorderColor each consist of exactly one such call, yet each spends a pair of brace lines on it. That is harmless in isolation, but three near-identical methods in this form make it slower to see the only thing that matters, which is which layer property receives which value.

SetCornerRadius is the more awkward one. Its cornerMask parameter defaults to an OR of four CACornerMask flags written inline, so the signature runs far off the side of the screen. The summary above it says that by default all four corners are rounded, but confirming that means reading MinXMinY, MinXMaxY, MaxXMinY and MaxXMaxY and checking that none is missing or repeated. That combination deserves a name. I can use a private constant called AllCorners, with one flag per line, and let the default refer to it. An enum OR of constant members is itself a constant expression, so it is legal as a parameter default, and the compiler records the value rather than the name. The constant can therefore stay private even though the method is public.

I considered making the mask nullable and filling in all corners inside the body, which would also shorten the signature. That changes the parameter type and adds a branch for something that a constant already expresses, so it is worse on both counts. I also considered a shared helper for the two colour setters, since both read color.CGColor. It would need a delegate that takes the layer and the converted colour, and it would be longer than the two lines it replaces. The conversion should stay inside the lambda in any case, because moving it out would change when it happens relative to the work in ModifyLayer.

For the single-call setters, expression bodies are the natural fit. The call returns into a void method either way, and the argument passed to ModifyLayer is the same lambda as before. SetCornerRadius can follow the same form even though its lambda holds two statements, because the method as a whole is still one call. I keep both assignments in one lambda, so the radius and the mask continue to be set together in a single pass through ModifyLayer.

AddSubviews has a different kind of excess. Its guard returns when parent is null, when views is null, or when views.Length is 0. The first two are needed: a null array would throw in the foreach, and a null parent would throw at the first child. The third does nothing, because a foreach over an empty array already runs zero times and nothing follows the loop. Inside the loop, the null check wraps the only statement, so the real work sits two levels deep. Filtering with Where puts the rule about null entries in the loop header and leaves a body of one line. That needs System.Linq, which becomes one more using line.

Where is lazy and walks the array from start to end, so the order of additions does not move. Take a call with a valid parent and the children a, null, b. Today the guard passes because the length is 3, then a is added, the null is skipped and b is added. With the filter, the loop receives a and then b, and makes the same two AddSubview calls. With no children passed, the params array is empty: today the length test returns early, and afterwards the loop simply has nothing to visit. The parent is left unchanged both times. The comment on the guard has to change too, since an empty array no longer returns there.

For corners, take SetCornerRadius with a radius of 8 and no mask. Today the layer gets CornerRadius 8 and MaskedCorners with all four flags, and AllCorners is the OR of those same four flags, so the result is identical. Passing MinXMinYCorner | MaxXMinYCorner bypasses the default in both versions and rounds only those two corners. Code compiled earlier against the old default has the same value baked in, so nothing depends on rebuilding callers in step.

The callers I know of, the rounded button, the search field, the tabbed button and the popups, all go through AddSubviewFillXY in its static form, and I leave that method alone. The setters and AddSubviews are probably used elsewhere as extension methods. Their names, parameter types and parameter order do not move, so those calls should compile as they stand.

A test should pin down the behaviour that this kind of tidying could quietly break. One case calls SetCornerRadius without a mask and asserts that all four flags are on the layer, and a second passes two corners and asserts exactly those. For AddSubviews, I would check that a mix of views and nulls yields the non-null views in their given order, that an empty array leaves the parent's subviews as they were, and that a null parent or null array returns without throwing. Those cases should pass equally before and after the simplification, which is the whole point of it.

@@ -8,39 +8,38 @@
 {
     using AppKit;
     using CoreAnimation;
+    using System.Linq;
     using Wellevia.ClientApp.Mac.UIKitLikeExtensions.Internal;
 
     public static class NSViewExtensions
     {
-        public static void SetBackgroundColor(this NSView view, NSColor color)
-        {
+        // Default mask of SetCornerRadius: every corner of the layer is rounded.
+        private const CACornerMask AllCorners =
+            CACornerMask.MinXMinYCorner |
+            CACornerMask.MinXMaxYCorner |
+            CACornerMask.MaxXMinYCorner |
+            CACornerMask.MaxXMaxYCorner;
+
+        public static void SetBackgroundColor(this NSView view, NSColor color) =>
             // The NSColor is converted to a CGColor because the layer takes a Core Graphics color.
             view.ModifyLayer(layer => layer.BackgroundColor = color.CGColor);
-        }
 
         /// <summary>
         /// By default all four corners are rounded; a narrower mask, such as MinXMinYCorner |
         /// MaxXMinYCorner, rounds only those two corners.
         /// </summary>
-        public static void SetCornerRadius(this NSView view, float radius, CACornerMask cornerMask = CACornerMask.MinXMinYCorner | CACornerMask.MinXMaxYCorner | CACornerMask.MaxXMinYCorner | CACornerMask.MaxXMaxYCorner)
-        {
-            view.ModifyLayer(
-                layer =>
-                {
-                    layer.CornerRadius = radius;
-                    layer.MaskedCorners = cornerMask;
-                });
-        }
+        public static void SetCornerRadius(this NSView view, float radius, CACornerMask cornerMask = AllCorners) =>
+            view.ModifyLayer(layer =>
+            {
+                layer.CornerRadius = radius;
+                layer.MaskedCorners = cornerMask;
+            });
 
-        public static void SetBorderWidth(this NSView view, float width)
-        {
+        public static void SetBorderWidth(this NSView view, float width) =>
             view.ModifyLayer(layer => layer.BorderWidth = width);
-        }
 
-        public static void SetBorderColor(this NSView view, NSColor color)
-        {
+        public static void SetBorderColor(this NSView view, NSColor color) =>
             view.ModifyLayer(layer => layer.BorderColor = color.CGColor);
-        }
 
         /// <summary>
         /// Adds given view fully stretched (X to X and Y to Y) into parent
@@ -65,18 +64,17 @@
 
         public static void AddSubviews(this NSView parent, params NSView[] views)
         {
-            // A null parent and a null or empty array all return without changing anything.
-            if (null == parent || null == views || 0 == views.Length)
+            // A null parent or a null array returns without changing anything; an empty array
+            // simply gives the loop nothing to add.
+            if (null == parent || null == views)
             {
                 return;
             }
-            foreach (var childView in views)
+
+            // Null entries are skipped; the others are added in array order.
+            foreach (var childView in views.Where(view => null != view))
             {
-                // Null entries are skipped; the others are added in array order.
-                if (null != childView)
-                {
-                    parent.AddSubview(childView);
-                }
+                parent.AddSubview(childView);
             }
         }
     }
